When an Esteira file is imported and several of its activities are wrong, the user learns about only one problem per attempt. The conversion stops at the first phase outside 1 to 9, or at the first transition with more than one target, so a file with three mistakes takes three rounds to fix. We want one failed import to report every such problem in the file together, each naming its activity as today. A file with a single problem should keep its current message, the exception type should stay the same, and valid files should import exactly as before.

MontarAtividades turns the activities of the file into the records of the flow, and it refuses two kinds of mistake. One is a phase below FASE_MINIMA or above FASE_MAXIMA, which it checks itself at the top of the loop. The other is a transition with more than one distinct target, which ConverterDestino refuses while the new AtividadeEsteira is being filled in. Both are raised as MsgErroException the moment they are found, so the rest of the file is never examined.

That is a poor fit for a file that somebody corrects by hand. Each message is good on its own: it names the activity, the offending value and what is expected. What is missing is the rest of the list. BoEsteira passes the whole modelo.Atividades to this method, so everything needed to judge all the activities is already there when the first one fails.

Take a file where activity 10 has phase 0 and activity 20 has "5;7" for approval and "3;4" for rejection. Today the first import says only that activity 10 has the phase '0' inválida. After that is corrected, the second says that activity 20 has more than one target in 'aprovação' ('5;7'). Only the third try mentions 'reprovação' ('3;4'). With the new behaviour the first try answers "O arquivo possui 3 problemas que impedem a importação:" followed by those three sentences, one per line, in that order.

My approach is to gather the problems in a list during the same loop and raise them once the loop is over. I keep them as MsgErroException objects rather than as loose strings. This lets me build them with the same format and arguments as now, and when there is exactly one I can throw that very object, so the message for a single mistake does not move by a character. Only with two or more does the new heading appear, and that is the one text a caller will see change.

The obvious alternative is to wrap each activity in a try and catch and collect what comes out. It would be shorter, but it still loses information: an activity with a bad phase never reaches its targets, and one with two bad transitions reports only the first. It would also use exceptions to steer an ordinary loop. A separate validation pass before the conversion is another option, but pAtividades is an IEnumerable, and walking it twice assumes that the sequence can be replayed. One pass avoids that assumption.

The awkward part is ConverterDestino, which is public and throws. Other code may rely on that, so its signature and its exception have to stay. I split it: a private overload takes the list as a fourth parameter, notes the multiple target problem there and returns 0, while the public method calls it with a list of its own and throws the first entry if there is one. The rule and its sentence then live in a single place, and a direct call with "5;7" still fails with the same text as before.

Returning 0 for a bad transition deserves care, because zero means the end of the flow. Such a value must never reach a record. MontarAtividades therefore skips building the activity as soon as the list holds anything, and the method always throws before its return when the list is not empty. The public method has the same protection, since it throws before handing the number back. The zero is only a placeholder that lets the checks carry on.

Inside the loop the three targets now have to be converted before the record is created, because the decision to skip depends on them. I hold them in locals and the initializer simply assigns those. The order within an activity becomes phase, approval, unfinalised approval, rejection, which is the order in which the mistakes surface today. So the first problem in the combined message is the one that would have been the only one.

There is a small shift in ordering to be aware of. At present the ConverterProcessoEsteira call in the initializer runs before the targets are converted, and now it runs after them, and not at all once a problem has been noted. That matters only if the call can throw for some process value, which still has to be checked. Even then a file with a bad target would fail either way, only with the more helpful message. For a file without problems, every conversion is made with the same inputs.

The combined message reads the Message property of each collected exception. I expect it to hold the text with the activity number and values already filled in, which is probably how it reaches the user now, but it is worth confirming. The count, the line break and the joined text go in as format arguments, so a brace typed in a target value is not taken as part of the format. How the screen displays line breaks is also worth a look, though the sentences remain readable when they run together.

I leave the lenient cases alone. A value such as "5;5" counts as one target and goes on being accepted, and targets that are not numeric still become zero, as the summary of MontarAtividades says. Rejecting those would turn files that import today into failures, which is a different decision from reporting existing failures better. The summary does need to change, though: it mentions only the phase, while multiple targets are refused too, and it should say how several problems are presented.

Tests should pin down the three problem file above, checking that one exception carries all three sentences in order and the count 3. They should also cover a single bad phase and a single "5;7", each keeping exactly the present text without the heading. A bad activity followed by a good one must still throw, and one after several good ones must not yield a partial result. A direct call to the public ConverterDestino with "5;7" must throw, and with "5;5" must return 5. Finally, a file with no problems should give the same records as before.

@@ -170,7 +170,10 @@
 		/// <summary>
 		/// Monta o agregado volumoso a partir do modelo do arquivo, truncando cada valor ao tamanho físico da
 		/// coluna. Destinos não numéricos viram zero.
-		/// Levanta <see cref="IXTEREN.Padrao.Exceptions.MsgErroException"/> para fase fora da faixa aceita.
+		/// Levanta <see cref="IXTEREN.Padrao.Exceptions.MsgErroException"/> para fase fora da faixa aceita ou para
+		/// mais de um destino nas transições de APR, APRF ou REP. Todas as atividades são verificadas antes: com
+		/// um único problema, a mensagem é a dele; com vários, uma só mensagem traz todos, um por linha, na
+		/// ordem do arquivo.
 		/// </summary>
 		public static IXTEREN.Consig.DML.AtividadesEsteira MontarAtividades(IEnumerable<IXTEREN.Padrao.Modelos.Esteira.EsteiraAtividadeArquivo> pAtividades)
 		{
@@ -178,16 +181,28 @@
 			if (pAtividades == null)
 				return vAtividades;
 
+			// Os problemas são reunidos e levantados juntos no final, para que o arquivo possa ser corrigido
+			// de uma só vez.
+			var vProblemas = new List<IXTEREN.Padrao.Exceptions.MsgErroException>();
+
 			foreach (IXTEREN.Padrao.Modelos.Esteira.EsteiraAtividadeArquivo vAtividade in pAtividades)
 			{
 				// Fase fora da faixa aceita é rejeitada antes de gravar.
 				if (vAtividade.Fase < FASE_MINIMA || vAtividade.Fase > FASE_MAXIMA)
-					throw new IXTEREN.Padrao.Exceptions.MsgErroException(
+					vProblemas.Add(new IXTEREN.Padrao.Exceptions.MsgErroException(
 						"A atividade {0} está com a fase '{1}' inválida. Informe uma fase entre {2} e {3}.",
 						vAtividade.NumeroAtividade,
 						vAtividade.Fase,
 						FASE_MINIMA,
-						FASE_MAXIMA);
+						FASE_MAXIMA));
+
+				int vDestinoApr = ConverterDestino(vAtividade.AtividadeApr, "aprovação", vAtividade.NumeroAtividade, vProblemas);
+				int vDestinoAprf = ConverterDestino(vAtividade.AtividadeAprf, "aprovação não finalizada", vAtividade.NumeroAtividade, vProblemas);
+				int vDestinoRep = ConverterDestino(vAtividade.AtividadeRep, "reprovação", vAtividade.NumeroAtividade, vProblemas);
+
+				// Havendo qualquer problema nada será devolvido; o laço segue apenas para reunir os demais.
+				if (vProblemas.Count > 0)
+					continue;
 
 				vAtividades.Add(new IXTEREN.Consig.DML.AtividadeEsteira
 				{
@@ -199,13 +214,13 @@
 					ProcessoEsteira = IXTEREN.Consig.DML.TiposConsig.ConverterProcessoEsteira(vAtividade.Processo),
 					AcaoProcessoEsteira = ConverterAcao(vAtividade.Acao),
 					SituacaoAPR = Truncar(vAtividade.SituacaoApr, TAMANHO_SITUACAO),
-					AtividadeAPR = ConverterDestino(vAtividade.AtividadeApr, "aprovação", vAtividade.NumeroAtividade),
-					AtividadeAPRF = ConverterDestino(vAtividade.AtividadeAprf, "aprovação não finalizada", vAtividade.NumeroAtividade),
+					AtividadeAPR = vDestinoApr,
+					AtividadeAPRF = vDestinoAprf,
 					SituacaoPEN = Truncar(vAtividade.SituacaoPen, TAMANHO_SITUACAO),
 					AtividadePEN = NormalizarDestinoPendencia(vAtividade.AtividadePen),
 					AcaoPenProcessoEsteira = ConverterAcao(vAtividade.AcaoPen),
 					SituacaoREP = Truncar(vAtividade.SituacaoRep, TAMANHO_SITUACAO),
-					AtividadeREP = ConverterDestino(vAtividade.AtividadeRep, "reprovação", vAtividade.NumeroAtividade),
+					AtividadeREP = vDestinoRep,
 					AcaoRepProcessoEsteira = ConverterAcao(vAtividade.AcaoRep),
 					ValidaFase = vAtividade.ValidaFase,
 					ValidaAlcada = vAtividade.ValidaAlcada,
@@ -217,6 +232,17 @@
 				});
 			}
 
+			// Um problema isolado mantém a própria mensagem, sem cabeçalho.
+			if (vProblemas.Count == 1)
+				throw vProblemas[0];
+
+			if (vProblemas.Count > 1)
+				throw new IXTEREN.Padrao.Exceptions.MsgErroException(
+					"O arquivo possui {0} problemas que impedem a importação:{1}{2}",
+					vProblemas.Count,
+					Environment.NewLine,
+					string.Join(Environment.NewLine, vProblemas.Select(p => p.Message)));
+
 			return vAtividades;
 		}
 
@@ -228,14 +254,35 @@
 		/// </summary>
 		public static int ConverterDestino(string pDestino, string pTransicao, int pNumeroAtividade)
 		{
+			var vProblemas = new List<IXTEREN.Padrao.Exceptions.MsgErroException>();
+			int vDestinoConvertido = ConverterDestino(pDestino, pTransicao, pNumeroAtividade, vProblemas);
+			if (vProblemas.Count > 0)
+				throw vProblemas[0];
+
+			return vDestinoConvertido;
+		}
+
+		/// <summary>
+		/// Mesma conversão, sem interromper: mais de um destino é anotado em <paramref name="pProblemas"/> e
+		/// devolve <c>0</c>. Quem chama não deve usar o valor quando houver problema anotado.
+		/// </summary>
+		private static int ConverterDestino(
+			string pDestino,
+			string pTransicao,
+			int pNumeroAtividade,
+			ICollection<IXTEREN.Padrao.Exceptions.MsgErroException> pProblemas)
+		{
 			// Counts distinct targets, so "5;5" is one target and is accepted, while "5;7" is
 			// rejected.
 			if (ContarDestinos(pDestino) > 1)
-				throw new IXTEREN.Padrao.Exceptions.MsgErroException(
+			{
+				pProblemas.Add(new IXTEREN.Padrao.Exceptions.MsgErroException(
 					"A atividade {0} possui mais de um destino na transição de '{1}' ('{2}'), o que não é suportado nesta base. Ajuste o arquivo para um único destino.",
 					pNumeroAtividade,
 					pTransicao,
-					pDestino);
+					pDestino));
+				return 0;
+			}
 
 			// Reuses the pending normalisation to drop blanks, zeros and non-numbers before
 			// parsing; "0;7" becomes "7".
